A child garment's look and colliders can disagree with its fold state. A freshly initialised garment counts as folded, yet the first request to fold it does nothing, so it keeps whatever the prefab shows. A garment holding a child may be placed on a scriptType 17 item, where it unfolds and loses the platform the child rests on. The folded icon also sits too low or too high when the garment is scaled.

Garments should start properly folded, stay folded while holding something, refuse every parent that would unfold them, and keep the icon's bottom on the origin at any scale.

The class keeps one field, state, that is supposed to say which of two presentations is active: the icon with its short collider and platform, or the body. I find three ways in which that field, the visuals and the colliders drift apart. They share one theme, that being folded has to mean the same thing everywhere, so I treat them as one fix.

The first is the early return in SetState. It leaves when state == val, and Fold is the enum default. A new garment therefore already claims to be folded before anything has been applied. The comment there admits it: a first SetState(Fold) leaves icon, body and collider as the prefab has them. If the prefab is saved with the body visible, or with a different box, a garment that nobody has touched shows that, while state says Fold.

Take a fresh instance with state at Fold and a prefab whose icon is inactive. Today CheckState, for a garment without a parent, calls SetState(State.Fold), the comparison is true, and the method returns with the icon still hidden. It only recovers after an unfold and a fold. With the new code, Init has already run the folded branch, so the icon is active, the collider is 0.69 by 0.43 at offset 0.215, and the platform is enabled. The later SetState(State.Fold) still returns early, but now that is correct.

I could drop the early return instead. That would make each repeated call reassign the collider and toggle objects for no gain, and it would still leave the garment wrong between Init and the first call. A flag meaning "nothing applied yet" has the same gap. Splitting the work into ApplyState, which always applies, and SetState, which skips unchanged values, lets Init establish the truth once. SetState keeps its signature and its meaning for callers.

The order in Init matters a little. I apply the state after SetFoldSprite, so the icon has its sprite and position before it is switched on. The folded branch also uses coll and the platform collider. Those are probably set up by base.Init, which has to be checked, because ApplyState now touches them earlier than any SetState call did. Starting folded is also what the state field has always claimed, so I am not inventing a new default.

The second problem is a mismatch between two rules. CheckState unfolds for a parent with type 3 or scriptType 17 and never looks at childItems. CanPlaceOnItem, for a garment holding a child, refuses only type 3. The comment beside SetPlatformColliderEnable(true) says the platform is on only while folded. So a garment that carries something can land on a scriptType 17 item and then open up underneath its load.

Concretely, let childItems.Count be 1 and let the target have type 5 and scriptType 17. Today CanPlaceOnItem enters the outer branch, finds that 5 is not 3, and hands the decision to the base. If the base accepts, CheckState sees scriptType 17 and calls SetState(State.Unfold). With the new code CanPlaceOnItem returns false straight away. If the garment sits on such a parent anyway, CheckState folds it, because the count is not below 1.

I want both halves of that. The placement refusal stops new cases, but a garment can probably also reach such a parent by being restored there, in which case CanPlaceOnItem may never be asked. CheckState is the place that decides the final look, so it needs the emptiness test itself. This does change one visible thing: a garment with a child on a type 3 or scriptType 17 parent now shows folded after the check instead of unfolded. That agrees with touch-down, which only unfolds an empty garment.

To stop the two rules drifting apart again, I put the parent test in one private helper, IsUnfoldParent, and use it from both. It answers false for a missing parent, which preserves the existing result that a garment with no parent folds. I keep the numbers 3 and 17 as they stand, since I have no confirmed names for them, and having them in one spot is what matters here. An empty garment is treated exactly as now: the same two parents keep it unfolded, and its placement still goes to the base.

The third problem is in SetFoldSprite. It takes spriteRender.bounds.size.y, which is a world-space height, and writes half of it into icon.localPosition, which is in the parent's space. The two agree only when the ancestors have unit scale and no rotation. Since the folded collider is raised so that its bottom sits at the pivot, an icon that is off by some amount no longer matches the box it is supposed to fill.

With a sprite 0.4 high, centred on its pivot, an icon scale of 1 and ancestors scaled to 0.5, the renderer bounds are 0.2 high, so the local y becomes 0.1. In world units the centre is then 0.05 above the origin while half the height is 0.1, and the bottom hangs 0.05 below. With the new calculation the local height is 0.4, the local y is 0.2, the world centre is at 0.1, and the bottom is at 0. At unit scale both give 0.2, so ordinary garments do not move.

I considered dividing the world height by lossyScale, but that still breaks under rotation, where world bounds are an axis-aligned box around the turned sprite. Sprite.bounds is already in the sprite's own units, so multiplying by the icon's own vertical scale gives the height in the parent's space directly. I take the absolute value, since a height should not go negative on a mirrored icon. An id with no matching sprite needs care, because reading bounds from a null sprite would throw, so the height falls back to zero there and the renderer simply ends up empty.

Nothing public changes shape. SetState, CheckState and SetFoldSprite keep their signatures, and CharacterItem.ChangeTops still receives the garment and reads topsIconId from it as before. No saved value is involved. The header comment needs a correction, since it says CheckState depends on the parent alone, and so does the SetState comment that describes the skipped first fold.

A test should pin several points. After Init on a prefab with the body showing, the icon is active, the body is not, and the box is 0.69 by 0.43. With one child and a scriptType 17 target, CanPlaceOnItem is false, and CheckState under such a parent leaves state at Fold. An empty garment under the same parent still unfolds. For the icon, a parent scale of 0.5 and a scale of 1 should yield the same local y for the same sprite.

@@ -1,7 +1,8 @@
 /*
  * A garment item for a child character that shows either as a folded icon or as an unfolded outfit
- * on a body rig. A touch-down on an empty garment unfolds it. After touch-up or reset, CheckState
- * folds it again unless its parent item has type 3 or scriptType 17. The first unfold builds the
+ * on a body rig. Init starts it folded. A touch-down on an empty garment unfolds it. After
+ * touch-up or reset, CheckState folds it again unless it is empty and its parent item has type 3
+ * or scriptType 17. While it holds a child it refuses such a parent. The first unfold builds the
  * body once through InitBody, which layers the limbs and fills the tops and pants sprites from
  * SceneModel entries keyed "child_" plus topsId. When an empty garment is dropped on a character's
  * Body trigger and CharacterItem.ChangeTops accepts it, a remove event fires for this item.
@@ -54,17 +55,28 @@
             // Must follow the lookups above because it uses icon and spriteAssets. The sprite is
             // named by the decimal topsId, so 5 becomes "5".
             SetFoldSprite(itemData.topsId);
+            // Applied directly, because state already holds Fold by default and SetState would
+            // skip it, leaving icon, body and colliders as the prefab has them.
+            ApplyState(State.Fold);
         }
 
         public void SetState(State val)
         {
-            // Setting the current state again reapplies nothing. So if state still holds Fold, its
-            // enum default, a first SetState(Fold) leaves icon, body and collider as the prefab
-            // has them.
+            // Setting the current state again reapplies nothing. Init has applied Fold once, so
+            // state always matches what is shown by the time this is called.
             if (state == val)
             {
                 return;
             }
+            ApplyState(val);
+        }
+
+        /// <summary>
+        /// Stores the state and brings icon, body and colliders in line with it, even when the
+        /// state already has that value.
+        /// </summary>
+        private void ApplyState(State val)
+        {
             state = val;
             if (state == State.Fold)
             {
@@ -76,7 +88,8 @@
                 coll.offset = new Vector2(0, 0.215f);
                 coll.size = new Vector2(0.69f, 0.43f);
                 // The platform collider is on only while folded, which matches CanPlaceItem
-                // refusing items while unfolded.
+                // refusing items while unfolded and CheckState folding a garment that holds a
+                // child.
                 SetPlatformColliderEnable(true);
             }
             else
@@ -141,10 +154,18 @@
         public void SetFoldSprite(int id)
         {
             SpriteRenderer spriteRender = icon.GetComponent<SpriteRenderer>();
-            spriteRender.sprite = spriteAssets.GetSprite(id.ToString());
-            // Raises the icon by half of the sprite's world-space height so its bottom edge sits
-            // on the model origin. A height of 0.4 gives y = 0.2.
-            icon.localPosition = new Vector3(0.0f, spriteRender.bounds.size.y / 2.0f, 0.0f);
+            Sprite sprite = spriteAssets.GetSprite(id.ToString());
+            spriteRender.sprite = sprite;
+            // Raises the icon by half of its height so its bottom edge sits on the model origin. A
+            // height of 0.4 gives y = 0.2. The height is measured in the space of the icon's
+            // parent, as localPosition is, so scaling or rotating the garment does not shift the
+            // icon. Without a sprite the icon stays at the origin.
+            float height = 0.0f;
+            if (sprite != null)
+            {
+                height = sprite.bounds.size.y * Mathf.Abs(icon.localScale.y);
+            }
+            icon.localPosition = new Vector3(0.0f, height / 2.0f, 0.0f);
         }
 
         private void ChangeSprite(SpriteRenderer spriteRender, string name, float x, float y)
@@ -182,17 +203,29 @@
 
         public void CheckState()
         {
-            if (parentItem != null)
-            {
-                // Only a parent with type 3 or scriptType 17 keeps it unfolded. Any other parent,
-                // or none, folds it.
-                if (parentItem.itemData.type == 3 || parentItem.itemData.scriptType == 17)
-                {
-                    SetState(State.Unfold);
-                    return;
-                }
-            }
-            SetState(State.Fold);
+            // Only an empty garment stays unfolded, and only on a parent that unfolds it. One that
+            // holds a child is folded on any parent, because the child needs the platform.
+            if (childItems.Count < 1 && IsUnfoldParent(parentItem))
+            {
+                SetState(State.Unfold);
+            }
+            else
+            {
+                SetState(State.Fold);
+            }
+        }
+
+        /// <summary>
+        /// True for a parent that keeps an empty garment unfolded: type 3 or scriptType 17. Any
+        /// other item, or none, gives false.
+        /// </summary>
+        private static bool IsUnfoldParent(BaseItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return item.itemData.type == 3 || item.itemData.scriptType == 17;
         }
 
         public override void TouchUp(TouchEventData touchEventData)
@@ -271,13 +304,11 @@
 
         protected override bool CanPlaceOnItem(BaseItem item)
         {
-            // While holding a child, it refuses to be placed on an item of type 3.
-            if (childItems.Count > 0)
-            {
-                if (item.itemData.type == 3)
-                {
-                    return false;
-                }
+            // While holding a child, it refuses every item that would keep an empty garment
+            // unfolded, using the same test as CheckState.
+            if (childItems.Count > 0 && IsUnfoldParent(item))
+            {
+                return false;
             }
             return base.CanPlaceOnItem(item);
         }
